In the element header flags and the element property bits, every field spells out its hexadecimal mask and shift separately in each getter and setter. Where a field has two names, all of it is repeated for the second name, and the top-bit setters use a different formula from the rest. A single mistyped digit would silently corrupt a neighbouring field or make two names disagree. We want each field's place in the word stated plainly as position and width, with one common rule for reading and writing. Every existing name, result and memory layout must stay as it is.

The job of these accessors is to carve small unsigned fields out of one 16-bit word, flags in the header and props in the property bits. As they stand, each accessor carries its own copy of the arithmetic. The getter for archive masks with 0x01C0 and shifts right by 6, and its setter clears with the complement of 0x01C0, shifts left by 6 and masks with 0x01C0 again. One fact, that the field is three bits starting at bit 6, is therefore written as three masks and two shifts.

Nothing is wrong with any value today. I check each mask against its shift and they all agree: 0x0020 goes with 5, 0x30 with 4, 0x4000 with 14, and so on. The weakness is that nothing makes them agree. If the first mask in a setter lost its last zero, the code would still compile, and the setter would clear part of another field of a word shared with native code. That kind of fault shows up far from its cause.

The property bits double the exposure. elementClass and ElementClass have identical bodies, and so do noTransform and NotTransformable, invisible and Invisible, n and IsNew, and the other pairs down to h and IsSolid. The two names are meant to be the same bits, but that is true only because two bodies happen to match. A correction made to one and forgotten in the other would split them without any warning.

The third irregularity is bit 15. The setters for deleted, h and IsSolid do not follow the clear, shift, mask and combine pattern. They keep the word under 0x7FFF and XOR in the value shifted left by 15, relying on the cast to ushort to discard whatever lands above bit 15. It gives the right answer under ordinary unchecked conversion, but a reader has to work out why it is equivalent, and the comments spend several lines explaining it. In a checked context, an odd value above 1 would make that cast throw instead.

I want the place of a field to be described by two small numbers, the position of its lowest bit and its width in bits, with the mask worked out from them. A small internal static class, PackedWord, holds that arithmetic. Mask builds ((1 << width) - 1) << shift, Read masks and shifts down, and Write returns the word with the field replaced. A mask that disagrees with its shift can then no longer be written, because nobody writes a mask at all.

The plainest alternative is to keep the present formulas and give each mask and shift a named constant. That removes the repeated literals, but still leaves two constants per field that must match, and leaves the formula itself copied into every accessor. Another is a small descriptor object per field, held in a static and asked to read or write. It states each position only once, yet it adds a static table to structures whose whole purpose is to mirror memory. With plain calls, position and width stand on two adjacent lines, and I accept that remaining repetition.

For the paired names, I make the second name forward to the first. ElementClass returns elementClass and assigns to it, IsNew does the same with n, and IsSolid with h. The sharing of bits becomes something the code says outright. Both names stay public with the same type and the same accessors, so anything that uses either one compiles as before. Forwarding inside a struct works on the same instance, so the assignment reaches the real word and not a copy.

Layout is the constraint I take most seriously. The comment above the header puts its fields at offsets 0, 2, 4, 8, 12, 16 and 24 and warns against changing their order or type. I add no instance field to either struct, and the helper is a separate type, so there is nothing to shift. Another type in the program holds an ElementHeader directly as a public field named ehdr, which makes the size matter beyond this struct alone.

A worked case for a wide field: with flags at 0xFFFF, setting archive to 2 currently clears 0x01C0, leaving 0xFE3F, then combines 2 << 6, which is 0x80, to give 0xFEBF. Reading archive back gives 0x80 >> 6, or 2. Under the new lines, Mask(6, 3) is 7 << 6, which is 0x01C0 again, so Write produces 0xFEBF and Read returns 2. Setting 9 is also unchanged: 9 << 6 is 0x240, the mask leaves 0x40, and it reads back as 1.

A worked case for the top bit: with flags at 0x4000, setting deleted to 3 currently computes 0x4000 ^ 0x18000, which is 0x1C000, and the cast cuts it to 0xC000. Under the new lines the shifted value 0x18000 is masked with 0x8000 first, leaving 0x8000, and combining it with 0x4000 gives 0xC000. Both read back as 1. Setting 2 clears the bit either way, since only the lowest bit of the value can reach bit 15.

The helper needs care with integer promotion. UInt16 operands become int, so the complement of the mask is a negative int, but ANDing it with a word between 0 and 0xFFFF always gives a value in that range. The shifted value is masked before the cast, so the result always fits in sixteen bits and the cast loses nothing. The right shift in Read acts on a non-negative int, so bit 15 comes down as 1 with no sign trouble.

I do not validate shift and width in the helper. Every call passes literals from this file, and a check on each read of a flag would cost more than it protects. The helper's comment states the expectation that the two add up to at most 16. Reserved2 stays write-only, because giving it a getter would be a new capability and not part of this clean-up. The name PackedWord is probably free in this namespace, though a full build has to confirm that.

The comments on deleted and h describe the XOR and the truncating cast, and both become false. I rewrite them to say that these fields behave like the other single-bit fields and keep only the lowest bit of the value. The explanation on hasExtension still holds, because mask, shift down, shift up and mask is exactly what Read and Write do. The worked example on archive also stays true, with 0x1C0 now derived instead of written out.

A test should pin down every field in both structs. For each one it should start from a word of all zeros and one of all ones, write zero, the largest value that fits and one value too large, and compare the whole word and not just the field read back. That catches both a wrong position and damage to a neighbour. For the pairs it should write through each name and read through the other. A last check that the marshalled sizes are still 32 bytes for the header and 2 for the property word would guard the layout.

@@ -14,6 +14,42 @@
 
 namespace Bentley.Internal.MicroStation.Interop
 	{
+    /// <summary>
+    /// Reads and writes small unsigned fields packed into a 16-bit word. A field is described by
+    /// the position of its lowest bit and its width in bits. The mask is always worked out from
+    /// those two numbers, so it cannot disagree with the shift. Callers pass constants whose sum
+    /// is at most 16; this is not checked.
+    /// </summary>
+    internal static class PackedWord
+        {
+        /// <summary>
+        /// Has a one in every bit of the field; shift 6 and width 3 give 0x01C0.
+        /// </summary>
+        private static int Mask(int shift, int width)
+            {
+            return ((1 << width) - 1) << shift;
+            }
+
+        /// <summary>
+        /// Returns the field moved down to bit 0.
+        /// </summary>
+        public static UInt16 Read(UInt16 word, int shift, int width)
+            {
+            return (ushort) ((word & Mask(shift, width)) >> shift);
+            }
+
+        /// <summary>
+        /// Returns word with the field replaced by the low bits of value that fit in it. All
+        /// other bits of word are kept. The shifted value is masked before the cast, so the cast
+        /// never has to drop anything.
+        /// </summary>
+        public static UInt16 Write(UInt16 word, int shift, int width, UInt16 value)
+            {
+            int mask = Mask(shift, width);
+            return (ushort) ((word & ~mask) | ((value << shift) & mask));
+            }
+        }
+
 	/// <summary>
 	/// With Pack = 2 the fields fall at offsets 0, 2, 4, 8, 12, 16 and 24, so the struct is 32
 	/// bytes. Changing the order or type of any field would shift these offsets away from the
@@ -37,8 +73,8 @@
         /// </summary>
         public UInt16 reserved
             {
-            get { return (ushort) ((this.flags) & 0x001F); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x001F)) | ((value) & 0x001F))); }
+            get { return PackedWord.Read(this.flags, 0, 5); }
+            set { this.flags = PackedWord.Write(this.flags, 0, 5, value); }
             }
 
         /// <summary>
@@ -48,8 +84,8 @@
         /// </summary>
         public UInt16 hasExtension
             {
-            get { return (ushort) (((this.flags) & 0x0020) >> 5); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x0020)) | (((value) << 5) & 0x0020))); }
+            get { return PackedWord.Read(this.flags, 5, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 5, 1, value); }
             }
 
         /// <summary>
@@ -58,55 +94,55 @@
         /// </summary>
         public UInt16 archive
             {
-            get { return (ushort) (((this.flags) & 0x01C0) >> 6); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x01C0)) | (((value) << 6) & 0x01C0))); }
+            get { return PackedWord.Read(this.flags, 6, 3); }
+            set { this.flags = PackedWord.Write(this.flags, 6, 3, value); }
             }
 
         public UInt16 deletedCmplxHdr
             {
-            get { return (ushort) (((this.flags) & 0x0200) >> 9); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x0200)) | (((value) << 9) & 0x0200))); }
+            get { return PackedWord.Read(this.flags, 9, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 9, 1, value); }
             }
 
         public UInt16 nonModel
             {
-            get { return (ushort) (((this.flags) & 0x0400) >> 10); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x0400)) | (((value) << 10) & 0x0400))); }
+            get { return PackedWord.Read(this.flags, 10, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 10, 1, value); }
             }
 
         public UInt16 locked
             {
-            get { return (ushort) (((this.flags) & 0x0800) >> 11); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x0800)) | (((value) << 11) & 0x0800))); }
+            get { return PackedWord.Read(this.flags, 11, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 11, 1, value); }
             }
 
         public UInt16 isGraphics
             {
-            get { return (ushort) (((this.flags) & 0x1000) >> 12); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x1000)) | (((value) << 12) & 0x1000))); }
+            get { return PackedWord.Read(this.flags, 12, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 12, 1, value); }
             }
 
         public UInt16 isComplexHeader
             {
-            get { return (ushort) (((this.flags) & 0x2000) >> 13); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x2000)) | (((value) << 13) & 0x2000))); }
+            get { return PackedWord.Read(this.flags, 13, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 13, 1, value); }
             }
 
         public UInt16 complex
             {
-            get { return (ushort) (((this.flags) & 0x4000) >> 14); }
-            set { this.flags = (ushort) ((((this.flags) & ~(0x4000)) | (((value) << 14) & 0x4000))); }
-            }
-
-        /// <summary>
-        /// Bit 15. The setter clears the bit and XORs in value &lt;&lt; 15, and the ushort cast
-        /// drops anything above bit 15, so only the lowest bit of value is stored. For example, 3
-        /// gives 0x18000, which is truncated to 0x8000 and reads back as 1.
+            get { return PackedWord.Read(this.flags, 14, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 14, 1, value); }
+            }
+
+        /// <summary>
+        /// Bit 15. As with the other single-bit fields, only the lowest bit of value is stored.
+        /// For example, 3 &lt;&lt; 15 is 0x18000, which the mask cuts to 0x8000 and which reads
+        /// back as 1.
         /// </summary>
         public UInt16 deleted
             {
-            get { return (ushort) ((this.flags) >> 15); }
-            set { this.flags = (ushort) (((this.flags) & 0x7FFF) ^ ((value) << 15)); }
+            get { return PackedWord.Read(this.flags, 15, 1); }
+            set { this.flags = PackedWord.Write(this.flags, 15, 1, value); }
             }
         #endregion
 	    }
@@ -128,14 +164,14 @@
         /// </summary>
         public UInt16 elementClass
             {
-            get { return (ushort) ((props) & 0x0F); }
-            set { props = (ushort)((((props) & ~(0x0F)) | ((value) & 0x0F))); }
+            get { return PackedWord.Read(props, 0, 4); }
+            set { props = PackedWord.Write(props, 0, 4, value); }
             }
 
         public UInt16 ElementClass
             {
-            get { return (ushort) ((props) & 0x0F); }
-            set { props = (ushort)((((props) & ~(0x0F)) | ((value) & 0x0F))); }
+            get { return elementClass; }
+            set { elementClass = value; }
             }
 
         /// <summary>
@@ -143,8 +179,8 @@
         /// </summary>
         public UInt16 Reserved1
             {
-            get { return (ushort)(((props) & 0x30) >> 4); }
-            set { props = (ushort)((((props) & ~(0x30)) | (((value) << 4) & 0x30))); }
+            get { return PackedWord.Read(props, 4, 2); }
+            set { props = PackedWord.Write(props, 4, 2, value); }
             }
 
 
@@ -153,13 +189,13 @@
         /// </summary>
         public UInt16 noTransform
             {
-            get { return (ushort)(((props) & 0x40) >> 6); }
-            set { props = (ushort)((((props) & ~(0x40)) | (((value) << 6) & 0x40))); }
+            get { return PackedWord.Read(props, 6, 1); }
+            set { props = PackedWord.Write(props, 6, 1, value); }
             }
         public UInt16 NotTransformable
             {
-            get { return (ushort)(((props) & 0x40) >> 6); }
-            set { props = (ushort)((((props) & ~(0x40)) | (((value) << 6) & 0x40))); }
+            get { return noTransform; }
+            set { noTransform = value; }
             }
 
 
@@ -168,13 +204,13 @@
         /// </summary>
         public UInt16 invisible
             {
-            get { return (ushort)(((props) & 0x80) >> 7); }
-            set { props = (ushort)((((props) & ~(0x80)) | (((value) << 7) & 0x80))); }
+            get { return PackedWord.Read(props, 7, 1); }
+            set { props = PackedWord.Write(props, 7, 1, value); }
             }
         public UInt16 Invisible
             {
-            get { return (ushort)(((props) & 0x80) >> 7); }
-            set { props = (ushort)((((props) & ~(0x80)) | (((value) << 7) & 0x80))); }
+            get { return invisible; }
+            set { invisible = value; }
             }
 
         /// <summary>
@@ -182,7 +218,7 @@
         /// </summary>
         public UInt16 Reserved2
             {
-            set { props = (ushort)((((props) & ~(0x100)) | (((value) << 8) & 0x100))); }
+            set { props = PackedWord.Write(props, 8, 1, value); }
             }
 
         /// <summary>
@@ -190,13 +226,13 @@
         /// </summary>
         public UInt16 n // new
             {
-            get { return (ushort)(((props) & 0x0200) >> 9); }
-            set { props = (ushort)((((props) & ~(0x0200)) | (((value) << 9) & 0x0200))); }
+            get { return PackedWord.Read(props, 9, 1); }
+            set { props = PackedWord.Write(props, 9, 1, value); }
             }
         public UInt16 IsNew // new
             {
-            get { return (ushort)(((props) & 0x0200) >> 9); }
-            set { props = (ushort)((((props) & ~(0x0200)) | (((value) << 9) & 0x0200))); }
+            get { return n; }
+            set { n = value; }
             }
 
         /// <summary>
@@ -204,13 +240,13 @@
         /// </summary>
         public UInt16 m // modified
             {
-            get { return (ushort)(((props) & 0x0400) >> 10); }
-            set { props = (ushort)((((props) & ~(0x0400)) | (((value) << 10) & 0x0400))); }
+            get { return PackedWord.Read(props, 10, 1); }
+            set { props = PackedWord.Write(props, 10, 1, value); }
             }
         public UInt16 IsModified // modified
             {
-            get { return (ushort)(((props) & 0x0400) >> 10); }
-            set { props = (ushort)((((props) & ~(0x0400)) | (((value) << 10) & 0x0400))); }
+            get { return m; }
+            set { m = value; }
             }
 
         /// <summary>
@@ -218,13 +254,13 @@
         /// </summary>
         public UInt16 is3d
             {
-            get { return (ushort)(((props) & 0x0800) >> 11); }
-            set { props = (ushort)((((props) & ~(0x0800)) | (((value) << 11) & 0x0800))); }
+            get { return PackedWord.Read(props, 11, 1); }
+            set { props = PackedWord.Write(props, 11, 1, value); }
             }
         public UInt16 Is3d
             {
-            get { return (ushort)(((props) & 0x0800) >> 11); }
-            set { props = (ushort)((((props) & ~(0x0800)) | (((value) << 11) & 0x0800))); }
+            get { return is3d; }
+            set { is3d = value; }
             }
 
 
@@ -234,51 +270,51 @@
         /// </summary>
         public UInt16 r  // screen relative
             {
-            get { return (ushort)(((props) & 0x1000) >> 12); }
-            set { props = (ushort)((((props) & ~(0x1000)) | (((value) << 12) & 0x1000))); }
+            get { return PackedWord.Read(props, 12, 1); }
+            set { props = PackedWord.Write(props, 12, 1, value); }
             }
         public UInt16 IsScreenRelative  // screen relative
             {
-            get { return (ushort)(((props) & 0x1000) >> 12); }
-            set { props = (ushort)((((props) & ~(0x1000)) | (((value) << 12) & 0x1000))); }
+            get { return r; }
+            set { r = value; }
             }
 
         public UInt16 p // planar
             {
-            get { return (ushort)(((props) & 0x2000) >> 13); }
-            set { props = (ushort)((((props) & ~(0x2000)) | (((value) << 13) & 0x2000))); }
+            get { return PackedWord.Read(props, 13, 1); }
+            set { props = PackedWord.Write(props, 13, 1, value); }
             }
         public UInt16 IsPlanar // planar
             {
-            get { return (ushort)(((props) & 0x2000) >> 13); }
-            set { props = (ushort)((((props) & ~(0x2000)) | (((value) << 13) & 0x2000))); }
+            get { return p; }
+            set { p = value; }
             }
 
         public UInt16 s // not snappable
             {
-            get { return (ushort)(((props) & 0x4000) >> 14); }
-            set { props = (ushort)((((props) & ~(0x4000)) | (((value) << 14) & 0x4000))); }
+            get { return PackedWord.Read(props, 14, 1); }
+            set { props = PackedWord.Write(props, 14, 1, value); }
             }
         public UInt16 IsNotSnappable // not snappable
             {
-            get { return (ushort)(((props) & 0x4000) >> 14); }
-            set { props = (ushort)((((props) & ~(0x4000)) | (((value) << 14) & 0x4000))); }
-            }
-
-
-        /// <summary>
-        /// Bit 15, shared with IsSolid. As with ElementHeader.deleted, the XOR and the ushort
-        /// truncation mean the setter stores only the lowest bit of value.
+            get { return s; }
+            set { s = value; }
+            }
+
+
+        /// <summary>
+        /// Bit 15, shared with IsSolid. As with ElementHeader.deleted, the setter stores only the
+        /// lowest bit of value.
         /// </summary>
         public UInt16 h // solid
             {
-            get { return (ushort)(((props) >> 15)); }
-            set { props = (ushort)(((props) & 0x7FFF) ^ ((value) << 15)); }
+            get { return PackedWord.Read(props, 15, 1); }
+            set { props = PackedWord.Write(props, 15, 1, value); }
             }
         public UInt16 IsSolid // solid
             {
-            get { return (ushort)(((props) >> 15)); }
-            set { props = (ushort)(((props) & 0x7FFF) ^ ((value) << 15)); }
+            get { return h; }
+            set { h = value; }
             }
         #endregion
         }
